When the family member changes, or an assessment finishes, while My Activity home data is still loading, the late response is stored and marked as loaded. Every later load then shows the previous member's activity, or data from before completion, until something else triggers a refresh.

Data requested before such a change must never be stored or count as loaded. A caller whose load was overtaken should still get its callback exactly once, after up-to-date data has been fetched or that fetch has failed, even if this means a longer wait and an additional request. Ordinary loads and cached loads should behave as they do today.

The service keeps one cache flag, HasLoadedOnce. LoadMyActivityData sends a request only while the flag is false, and two listeners set it back to false: one when the family member changes, one when an assessment lifecycle reaches Finish or ReturnFromCompletion. That works as long as each of these events falls between loads. It stops working when one of them arrives while a request is still waiting for its response.

The cause is in the response handler. It hands whatever arrives to OnMyActivityDataLoaded and then assigns HasLoadedOnce from m_success and the payload being non-null. Nothing there asks whether the data was invalidated after the request went out. The listener's reset is simply overwritten, so the one event that should force a fresh request loses its effect.

Take a concrete run. HasLoadedOnce is false and a screen calls LoadMyActivityData while member A is selected. Before the response arrives the user switches to member B, and the listener sets the flag to false, which it already is. The response for A then succeeds, its data is stored, and the flag becomes true. When a screen for B asks for a load, it takes the cached path, gets its callback at once and reads A's activity.

A second run is just as bad. A's request is in flight, the member changes, and a screen for B starts a second load, which also goes out because the flag is still false. If B's response comes first it is stored correctly, but A's late response then replaces it and leaves the flag true. The right data was there and is lost, purely because of the order in which two responses arrived.

The flag cannot carry the missing information, because false means both "never loaded" and "invalidated since". What I need is something a request can remember and compare later. A counter does that with little machinery: _dataVersion goes up with every invalidation, each request captures the value before it is sent, and the response handler compares the captured value with the current one. Only equality matters, so the size of the number is irrelevant.

Remembering the family member itself is the obvious alternative, but it covers only half of the problem. The lifecycle events invalidate the data for the same member, so a comparison of members would let through a response that was probably built before the assessment was completed. A plain "invalidated during load" boolean fails too, since with two requests in flight it cannot say which of them is the old one. The counter treats both events alike and judges each request separately.

Both listeners have to do the same two things now, reset the flag and raise the counter, and forgetting one of them would bring the fault back quietly. I therefore put the pair in InvalidateLoadedData and let both listeners call it. The condition on the lifecycle status stays as it is, so only Finish and ReturnFromCompletion count as invalidation there.

Dropping an overtaken response raises the question of its callback. Never calling it could leave a screen waiting forever, and calling it straight away would tell the caller that loading is over while the helper is empty or holds the previous contents. So the callback goes back through LoadMyActivityData. If current data has been loaded in the meantime, the cached path runs the callback immediately; otherwise a request is sent under the current version.

With that, the first run changes as follows. A's request captures 0, the switch to B raises _dataVersion to 1, and A's response finds 0 against 1. It is not stored and the flag stays false. A new request captures 1, its response matches, B's data is stored, the flag becomes true and the original callback runs once. In the second run B's response matches and is stored, then A's response is dropped and its callback is served from the data already loaded.

The repetition cannot run away by itself. Another request goes out only when an invalidation happened during the previous one, so a single change costs at most one extra round for a given load. If the dropped response was a failure and the connection is still down, the second request fails under the current version and the callback runs then, as it does for any failed load. An overtaken failure is noted only as an outdated response, not as an error, because its result no longer matters to anyone.

There is one cost I accept. In the second run, if A's response arrives before B's, the flag is still false and A's callback triggers a third request although B's is already on its way. Holding A's callback until B's answer comes would save that request, but it needs a list of waiting callbacks and rules for what happens when B's request is itself overtaken. The extra request is harmless and rare, and the result is correct either way.

For everything that is not overtaken the sequence stays the same. The response is processed first, the "loaded" message is logged, the flag takes the same success value, and the callback runs last if there is one. The cached path still logs and calls back before the method returns. The service is bound as a singleton, so the flag and the counter are shared by every consumer, which is what makes one member switch reach all outstanding requests.

I am leaving one neighbouring behaviour alone. An invalidation does not clear the helper, so after a member switch the old contents remain readable until a current response replaces them, and also when the new load fails. Emptying it could break screens that probably hold on to that object. The comments that describe the listeners and the callback do need to change, though: the listeners no longer only reset a flag, and the callback no longer follows the first response in every case.

Tests should use a fake web service that keeps the response handlers, so the order can be controlled. One test raises the member change between request and response and checks that the flag stays false, that a second request goes out and that the callback runs only after it is answered, exactly once. Another answers two overlapping loads in reverse order and checks that the newer data survives and no third request is made. The same case with Finish, and one with a lifecycle status that does not invalidate, would pin down the listener condition.

@@ -3,6 +3,8 @@
  * HasLoadedOnce is false. A successful response is split by MyActivityDataExtractor and copied
  * into one long-lived MyActivityDataHelper. Changing the family member, or an assessment lifecycle
  * reaching Finish or ReturnFromCompletion, clears HasLoadedOnce so the next load fetches again.
+ * It also outdates requests still in flight: their responses are dropped, and their callbacks wait
+ * for current data instead.
  * Dispose removes the two command listeners added by the constructor.
  */
 using System;
@@ -39,6 +41,14 @@
         /// </summary>
         private ICommandDispatcher _commandDispatcher;
 
+        /// <summary>
+        /// Counts how often the data was invalidated. Each request remembers the value it was sent
+        /// under, so a response that was overtaken by an invalidation can be recognised.
+        /// HasLoadedOnce cannot show this, because it is false both before the first load and
+        /// after an invalidation.
+        /// </summary>
+        private int _dataVersion;
+
 
         //----------------------------------------------------------
         // Properties
@@ -48,7 +58,8 @@
         public MyActivityDataHelper MyActivityDataHelper { get; private set; }
         /// <summary>
         /// Acts as the cache flag: while it is true, LoadMyActivityData skips the request and only
-        /// invokes the callback.
+        /// invokes the callback. A response sets it only if the data was not invalidated after the
+        /// request was sent.
         /// </summary>
         public bool HasLoadedOnce { get; private set; }
 
@@ -62,7 +73,8 @@
         public MyActivityDataService(ICommandDispatcher commandDispatcher)
         {
             _commandDispatcher = commandDispatcher;
-            // Both listeners exist only to reset the cache flag.
+            // Both listeners exist only to invalidate the data: they reset the cache flag and
+            // outdate every request that still waits for its response.
             _commandDispatcher.AddListener<AssessmentFamilyMemberChangedCommand>(OnAssessmentFamilyMemberChanged);
             _commandDispatcher.AddListener<AssessmentLifecycleUpdateCommand>(OnAssessmentLifecycleUpdate);
         }
@@ -111,7 +123,7 @@
             if (command.Status == AssessmentLifecycleStatus.Finish ||
                 command.Status == AssessmentLifecycleStatus.ReturnFromCompletion)
             {
-                HasLoadedOnce = false;
+                InvalidateLoadedData();
             }
         }
 
@@ -121,45 +133,78 @@
         private void OnAssessmentFamilyMemberChanged(AssessmentFamilyMemberChangedCommand command)
         {
             //Do request every time the family member changes.
+            InvalidateLoadedData();
+        }
+
+        /// <summary>
+        /// Makes the next load fetch again and outdates every request still in flight. The helper
+        /// keeps its contents until a current response replaces them.
+        /// </summary>
+        private void InvalidateLoadedData()
+        {
             HasLoadedOnce = false;
-        }
-
-
-
-        /// <summary>
-        /// The callback runs after the response arrives, on success and on failure alike, so
-        /// callers cannot assume the helper holds new data. On the cached path it runs at once,
-        /// before this method returns.
+            _dataVersion++;
+        }
+
+
+
+        /// <summary>
+        /// The callback runs once, after a response that is still current arrives, on success and
+        /// on failure alike, so callers cannot assume the helper holds new data. On the cached path
+        /// it runs at once, before this method returns.
         /// </summary>
         public void LoadMyActivityData(Action callback)
         {
-            if (!HasLoadedOnce) 
-            {
-                _webService.GetMyActivityHomeData((CYDAVIKWebServicesResponse<AssessmentMyActivityHomePayload> payload) =>
-                {
-                    // Extraction runs before the flag is updated and before the callback, so the
-                    // callback already sees the new helper contents.
-                    OnMyActivityDataLoaded(payload) ;
-
-                    CYDAVIKLog.Log(AssessmentLogCat.WebServices, "AssessmentMyActivityHomePayload loaded");
-                    // Set only when the response succeeded, so a failed load is retried on the
-                    // next call; until then the old helper, or null, stays in place.
-                    HasLoadedOnce = payload.m_success && payload.m_payload != null;
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-
-                });
-            }
-            else
+            if (HasLoadedOnce)
             {
                 CYDAVIKLog.Log(AssessmentLogCat.WebServices, "AssessmentMyActivityHomePayload already loaded");
                 if (callback != null)
                 {
                     callback();
                 }
-            }
+                return;
+            }
+
+            RequestMyActivityData(callback);
+        }
+
+        private void RequestMyActivityData(Action callback)
+        {
+            // Captured before sending, so any invalidation from here on outdates this request.
+            int requestedVersion = _dataVersion;
+
+            _webService.GetMyActivityHomeData((CYDAVIKWebServicesResponse<AssessmentMyActivityHomePayload> payload) =>
+            {
+                if (requestedVersion != _dataVersion)
+                {
+                    OnOutdatedDataLoaded(callback);
+                    return;
+                }
+
+                // Extraction runs before the flag is updated and before the callback, so the
+                // callback already sees the new helper contents.
+                OnMyActivityDataLoaded(payload);
+
+                CYDAVIKLog.Log(AssessmentLogCat.WebServices, "AssessmentMyActivityHomePayload loaded");
+                // Set only when the response succeeded, so a failed load is retried on the
+                // next call; until then the old helper, or null, stays in place.
+                HasLoadedOnce = payload.m_success && payload.m_payload != null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the response, whether it succeeded or failed, and loads again for the same
+        /// callback. If a newer request has already delivered current data, the cached path serves
+        /// the callback without another request.
+        /// </summary>
+        private void OnOutdatedDataLoaded(Action callback)
+        {
+            CYDAVIKLog.Log(AssessmentLogCat.WebServices, "AssessmentMyActivityHomePayload outdated, response dropped");
+            LoadMyActivityData(callback);
         }
 
         /// <summary>
